The cake-decorating window loses its start when the start notice reaches the mediator before the window's widgets are built. The game widget is remembered, but step one never begins, and nothing retries later, so the child faces a window that does nothing and the lesson never gets its completion.

An early start should take effect once the widgets are ready, exactly once, for the most recently supplied game widget. A start that comes after setup should behave as it does now. Removing the mediator should drop a waiting start, and no game should begin after removal until the widgets are built again.

The start of this mini-game depends on two things that arrive separately. One is the notice carrying the DecorationCakeGameWidget, which HandleNotices passes to StartGame. The other is OnInitWidget, which calls Init and so builds the step widgets. The present code works only when the second happens before the first, and nothing in the mediator enforces that order.

The cause is the last line of StartGame, `_stepOneWidget?.StartGame()`. With step one still null, the null-conditional call quietly does nothing. The line above it has already stored the game widget, so the mediator looks as if it accepted the start. The comment there even says that nothing starts. OnInitWidget then runs Init and returns without ever asking whether a start came in earlier.

Take a game widget W and the notice arriving first. Today StartGame stores W, finds `_stepOneWidget` null and skips the call; OnInitWidget later builds everything and stops there. Step one is never started, so step two is never reached, and Finish, which the header comment describes as the end of step two, never reports to W. Nobody sees an exception, only a window that sits still. In the opposite order, Init first and then the notice, step one starts at once and all is well.

What I want is for the two orders to end in the same place. The simplest form is to record that a start has been asked for, record that the widgets are ready, and have one small method that starts step one only when both hold. StartGame calls it after noting the request, and OnInitWidget calls it after Init has returned. Whichever event comes second triggers the start, and neither needs to know which one it is.

I considered letting OnInitWidget simply check whether `_decorationCakeGameWidget` is set. That is shorter, but it makes the stored reference do double duty. The reference has to outlive the start, because Finish needs it, so it cannot also say whether a start is still owed. A null first argument also passes the cast in HandleNotices today and still starts step one when the widgets exist; a separate flag keeps that behaviour, where a null check would read it as no start at all.

I also considered keeping `_stepOneWidget != null` as the test for readiness. The field only says that the widget object exists, not that setup has finished. Init probably assigns it before handing it its collaborators, so a notice raised in the middle of setup could start a half-prepared step. Setting `_widgetsReady` after Init returns closes that window, and if Init throws the flag stays false, which is the honest answer. It also lets the call on step one be a plain one, since it can only be reached once setup is complete.

With the new lines, the early case runs like this. The notice stores W, sets `_startPending` to true, and TryStartStepOne returns because `_widgetsReady` is false. OnInitWidget then calls Init, sets `_widgetsReady` to true and calls TryStartStepOne, which clears the pending flag and starts step one once. In the usual order, the notice finds the widgets ready, so the start happens inside StartGame just as it does now.

Repeated notices deserve a look. If W1 and then W2 arrive before setup, the stored widget is W2 and there is a single pending flag, so step one starts once and completion goes to W2. That seems right, because starting the same step twice in a row on behalf of a replaced widget would serve nobody. After setup, each notice sets the flag and consumes it immediately, so two notices still mean two calls to step one, as today. I clear the flag before calling step one, so that a notice raised from within that call counts as a new request and is not wiped out afterwards.

Removal needs handling too, because the mediator now holds a request across time. OnRemoved is empty at present. If the window goes away before its widgets are built, a held start must not survive to fire in some later setup, so OnRemoved clears it. It also clears the ready flag, since the widgets belong to the window that is going away; if the same mediator were ever registered again, a start would wait for the new widgets instead of driving the old ones. The view constructs its mediator with itself as the argument, so reuse is probably rare, but the reset costs nothing. I leave the stored game widget alone there, because releasing it is a separate question about late completion.

One thing remains to be checked in the running game: the held start now fires at the end of OnInitWidget, and step one's own StartGame presumably needs nothing that the window framework sets up after that point. If it did, the call would have to move to a later hook, but the two flags would stay as they are. The comment in StartGame that describes the early notice as lost has to change along with the behaviour, and so does the header, which says only that the notice starts step one.

A test should pin down the order of events: notice then setup gives exactly one start; setup then notice gives exactly one start; two early notices give one start, with completion going to the second widget; setup with no notice gives none; and a notice followed by removal and then a fresh setup gives none. The first of these fails today, and the second guards the path that already works.

@@ -3,7 +3,10 @@
  * and step-two widgets from the view's data[0] transform and its CreamGun and Decorations objects.
  * Step one ends by calling step two's ShowDecorations, and step two ends by calling Finish. When
  * the start notice arrives, the mediator stores the DecorationCakeGameWidget from args[0] and
- * starts step one. Finish passes completion on to that stored widget.
+ * starts step one. If the widgets are not built yet, the start is kept and runs at the end of
+ * OnInitWidget, so the notice and the widget setup may come in either order. A start that is
+ * still waiting when the mediator is removed is dropped. Finish passes completion on to the
+ * stored widget.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.PremiumInteractionStep.P_001
 {
@@ -21,6 +24,13 @@
         private DC_StepTwoWidget _stepTwoWidget = null;
 
         private DecorationCakeGameWidget _decorationCakeGameWidget;
+
+        // True once Init has built and wired every widget. A non-null _stepOneWidget is not enough,
+        // because the field can be set before the step has received what it works with.
+        private bool _widgetsReady = false;
+
+        // True while a start notice has been received but step one has not been started for it.
+        private bool _startPending = false;
 
         public UI_Wnd_DecorationCakeGameMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -42,6 +52,7 @@
             {
                 case "decorationcakegameblock_start_game":
                     // args[0] must be a DecorationCakeGameWidget, or the cast throws.
+                    // The notice may come before OnInitWidget; StartGame then keeps the start.
                     StartGame((DecorationCakeGameWidget)args[0]);
                     break;
                 default:
@@ -57,6 +68,9 @@
         public override void OnInitWidget()
         {
             Init();
+            _widgetsReady = true;
+            // Runs the start that came in while the widgets were still missing, if there was one.
+            TryStartStepOne();
         }
 
         protected override void OnRegistered()
@@ -66,6 +80,10 @@
 
         protected override void OnRemoved()
         {
+            // The widgets go away with the window, so a start that is still waiting must not fire
+            // in a later setup, and a new start has to wait until the widgets are built again.
+            _startPending = false;
+            _widgetsReady = false;
         }
 
         private void Init()
@@ -86,10 +104,28 @@
 
         private void StartGame(DecorationCakeGameWidget decorationCakeGameWidget)
         {
+            // If several notices arrive before the widgets are ready, the last game widget wins and
+            // step one still starts only once.
             _decorationCakeGameWidget = decorationCakeGameWidget;
-            // If the notice arrives before OnInitWidget, step one is null and nothing starts, but
-            // the game widget is still stored.
-            _stepOneWidget?.StartGame();
+            _startPending = true;
+            TryStartStepOne();
+        }
+
+        /// <summary>
+        /// Starts step one when a start has been requested and the widgets are ready. It is called
+        /// from both sides, so whichever of the two happens last triggers the start.
+        /// </summary>
+        private void TryStartStepOne()
+        {
+            if (!_startPending || !_widgetsReady)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a notice raised while step one starts counts as a
+            // new request.
+            _startPending = false;
+            _stepOneWidget.StartGame();
         }
 
         public void Finish()
